The round-trip tests for the Gen1 chunked streams and the plain LZ4 and zlib streams only ever drain a decompressed stream with a single CopyTo call. A decoder that loses its place when a caller reads one byte at a time, reads across an internal boundary, or reads into the middle of a buffer could still pass. These round trips should also run with very small, odd and very large reads, each placed at a non-zero buffer offset, and should fail if bytes outside the requested range are touched. The present CopyTo cases must stay.

ReadAll is the helper that turns a decompressed stream into an array, and today it has one way of doing so: it calls CopyTo into a MemoryStream and returns the contents. That is a fine check of the decoded data, but it leaves the read pattern entirely to CopyTo. The tests never choose how many bytes are asked for, and they never choose where in the buffer those bytes land.

For a decompression stream this matters more than for most streams. A decoder normally produces a block at a time and has to hand it out in whatever portions the caller requests, so it keeps a position inside the current block between calls. The mistakes live in that bookkeeping: dropping the tail of a block when the request is shorter, miscounting when a request spans two blocks, or copying to index zero instead of to the offset given. CopyTo probably asks for a generous buffer from offset zero each time, and a stream may even override it, so those paths can go largely unexercised.

I want ReadAll to accept a requested read size, with zero meaning the present behaviour. An optional parameter with that default fits well, because every call that passes only the stream still compiles and still goes through CopyTo. The helper is private to the class, so nothing elsewhere can depend on its signature. SampleData, which the cryptography and patching tests call as well, needs no change at all.

The alternative is a second helper beside ReadAll, plus separate test methods for small reads. That would repeat the compress, rewind and decompress steps only to differ in the last line. The two round-trip methods are already theories parameterised by format, so a second argument is the natural extension: each format and read size becomes its own named case, and a failure says directly which combination broke. A loop inside one test would stop at the first bad size and hide the others.

When a size is given, the helper calls Read in a loop until it returns zero. It must not treat a short read as the end, because the Stream contract allows fewer bytes than requested at any point, and it must write only the number actually returned. I deliberately do not assert that a read is full, as that would demand more of the decoders than the contract does.

To cover the offset and the count, the buffer gets three spare bytes before and three after the requested range, all set to 0xA5. After the loop those six bytes must still hold that filler. A stream that writes from index zero disturbs the front margin, and one that fills the rest of the array instead of respecting the count disturbs the back one. Some such errors would also show up as wrong data, but the margin check catches an overrun even when the returned count and the data look right. A stray byte that happens to equal 0xA5 could slip past a single position, yet over many reads that is very unlikely to hide a real fault.

For sizes I take 1, 4093 and one large value per theory. One byte forces the decoder to resume after every byte. 4093 is odd and sits just below 4096, so its reads drift against any power-of-two block size rather than lining up with it. The large value is 250000 for the Gen1 input of 300000 bytes and 100000 for the plain input of 150000 bytes, so one request may have to span several blocks or come back short.

Take the Gen1 input as an example. Under the present lines there is one CopyTo per format and the result is compared with the 300000 input bytes. With a size of 4093, and if every read is filled, the helper gets 73 full reads, which make 298789 bytes, then a final one of 1211, then zero. If a decoder dropped the unread remainder of a block after a short request, the output would come out shorter than the input and the comparison would fail, whereas a CopyTo with large requests might never trigger it.

The plain input behaves the same way on a smaller scale: at 4093 bytes per full read there are 36 full reads, or 147348 bytes, and then 2652 more. At a size of 1 there are 150000 reads that return data, plus the one that returns zero. That is many calls, but each is tiny, so I expect the cost to be acceptable for a unit test.

The zero case stays in both theories for both formats, so the existing coverage is kept, and the Gen1 check on the decoder type now runs for every size as well. The overview comment at the top should mention the fixed-size reads, since it describes what ReadAll does. I leave the Gen3 tests alone: they need a key and, in one of them, an index stream, and this step is about the two theories whose shape already suits an extra argument.

@@ -1,7 +1,8 @@
 /*
  * Round-trips data through the library's compression streams and checks the formats' error
  * handling. SampleData gives seeded input that is half compressible text and half random bytes,
- * and ReadAll drains any stream. The Gen1 chunked tests cover the LZ4 and zlib flags, a flush
+ * and ReadAll drains any stream, in reads of a fixed size when one is given; the two round-trip
+ * theories use several sizes. The Gen1 chunked tests cover the LZ4 and zlib flags, a flush
  * midway through, an explicit error chunk and a corrupted LZ4 payload. The Gen3 tests write with a
  * 32-byte key and an index stream, then check the header, the index end offset, a flipped byte and
  * a wrong key. Decompress picks the decoder from the stream itself; the last test feeds it an LZMA
@@ -38,20 +39,52 @@
             return data;
         }
 
-        private static byte[] ReadAll(Stream stream)
+        /// <summary>
+        /// Drains the stream. A readSize of 0 leaves the reads to CopyTo; any other value requests
+        /// that many bytes per Read call, at a non-zero buffer offset.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream, int readSize = 0)
         {
             using (var result = new MemoryStream())
             {
-                // Copies to the end, so the stream's Length is never needed.
-                stream.CopyTo(result);
+                if (readSize == 0)
+                {
+                    // Copies to the end, so the stream's Length is never needed.
+                    stream.CopyTo(result);
+                    return result.ToArray();
+                }
+
+                // The spare bytes on both sides must keep their filler, so a stream that ignores
+                // the offset or the count is caught.
+                const int margin = 3;
+                const byte filler = 0xA5;
+                var buffer = new byte[margin + readSize + margin];
+                Array.Fill(buffer, filler);
+                int read;
+                // A short read is allowed; only 0 means the end.
+                while ((read = stream.Read(buffer, margin, readSize)) > 0)
+                {
+                    result.Write(buffer, margin, read);
+                }
+                for (int i = 0; i < margin; i++)
+                {
+                    Assert.Equal(filler, buffer[i]);
+                    Assert.Equal(filler, buffer[margin + readSize + i]);
+                }
                 return result.ToArray();
             }
         }
 
         [Theory]
-        [InlineData(CompressionFormat.Chunked | CompressionFormat.Lz4)]
-        [InlineData(CompressionFormat.Chunked | CompressionFormat.Zlib)]
-        public void Gen1ChunkedStreamRoundTrips(CompressionFormat format)
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Lz4, 0)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Lz4, 1)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Lz4, 4093)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Lz4, 250000)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Zlib, 0)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Zlib, 1)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Zlib, 4093)]
+        [InlineData(CompressionFormat.Chunked | CompressionFormat.Zlib, 250000)]
+        public void Gen1ChunkedStreamRoundTrips(CompressionFormat format, int readSize)
         {
             byte[] input = SampleData(300000);
             var compressed = new MemoryStream();
@@ -69,7 +102,7 @@
             {
                 // No format is passed in; the decoder type is chosen from the stream's own header.
                 Assert.IsType<ChunkedDecompressionStreamGen1>(decompressed);
-                Assert.Equal(input, ReadAll(decompressed));
+                Assert.Equal(input, ReadAll(decompressed, readSize));
             }
         }
 
@@ -202,9 +235,15 @@
         /// Decompress.
         /// </summary>
         [Theory]
-        [InlineData(CompressionFormat.Lz4)]
-        [InlineData(CompressionFormat.Zlib)]
-        public void PlainStreamRoundTrips(CompressionFormat format)
+        [InlineData(CompressionFormat.Lz4, 0)]
+        [InlineData(CompressionFormat.Lz4, 1)]
+        [InlineData(CompressionFormat.Lz4, 4093)]
+        [InlineData(CompressionFormat.Lz4, 100000)]
+        [InlineData(CompressionFormat.Zlib, 0)]
+        [InlineData(CompressionFormat.Zlib, 1)]
+        [InlineData(CompressionFormat.Zlib, 4093)]
+        [InlineData(CompressionFormat.Zlib, 100000)]
+        public void PlainStreamRoundTrips(CompressionFormat format, int readSize)
         {
             byte[] input = SampleData(150000);
             var compressed = new MemoryStream();
@@ -216,7 +255,7 @@
             compressed.Position = 0;
             using (var decompressed = compressed.Decompress())
             {
-                Assert.Equal(input, ReadAll(decompressed));
+                Assert.Equal(input, ReadAll(decompressed, readSize));
             }
         }
 
